Keypad input ignores a partial selection in both the keyword box and the cash box. With "50" selected in "87.50", delete removes the decimal point and leaves "8750". In the refund state, typing a digit with the caret in front of the minus sign throws.

Keypad keys should behave as a cashier expects. Delete removes the selected part, any other ordinary key replaces it, and the caret ends up right after what was entered, even for keys of several characters. A minus sign must never shift or break the position. Quick amounts and plain caret typing stay as they are.

Both keypad entry points, SetKeyText for the keyword box and SetShouKuan for the cash box, edit the text by hand. Each reads SelectionStart into index and then calls Remove(index - 1, 1) for delete or Insert(index, keyword) for any other key. Neither of those paths looks at how much text is selected. A selection covering only part of the text is therefore treated as a bare caret sitting at its start.

In the cash box this gives wrong amounts rather than just odd typing. Take "87.50" outside the refund state with "50" selected, so SelectionStart is 3. The delete key removes the character at position 2, which is the decimal point, and the box reads "8750". Pressing "6" instead inserts it at 3 and gives "87.650". A cashier who marks the cents to correct them ends up with a figure a hundred times too large, or with one digit too many.

The keyword box has the same flaw at a smaller cost. With "ab" in the box and "b" selected, the key "c" gives "acb" where "ac" is meant, and the delete key removes "a", the one character that was not selected. Every change there goes out through the keyword event, so the host probably looks up dishes by the wrong text.

The refund state adds a second fault. The edits work on tempText, which has every "-" stripped, and index is adjusted with a plain index-- whenever isTuiCaiState is true. That is only right when a minus sign really stands before the caret. With "-12" and the caret at 0, index becomes -1, and tempText.Insert(-1, keyword) throws an ArgumentOutOfRangeException. The delete key happens to survive, because it is guarded by index > 0. The reverse case is wrong too. If the text carries a minus sign while isTuiCaiState is false, nothing is subtracted, so "-12" with the caret at 3 asks to insert at position 3 of the two-character "12", and that throws as well.

So the adjustment should follow the text and not the state flag. I take the part of the text before the caret, strip "-" from it in the same way tempText is stripped, and use its length as index. The selection length comes from SelectedText by the same rule. For "-12" the caret positions 0, 1, 2 and 3 then map to 0, 0, 1 and 2, and the result can never be negative or run past the end of tempText. Clamping index at zero would stop the first exception, but it would leave the second one and the shifted position when a refund amount has no sign yet.

The edit itself is the same operation in both boxes, so I put it in one private helper, EditAtCaret. It takes the text, the key, whether the key is the delete key, the selection length, and the caret by reference. A selection is removed first. Without one, delete steps back a character. Any other key is then inserted and the caret moves past it. Fixing the two methods separately would mean writing the same rule twice, and the near-identical branches there today already share the same mistake. The two delete keys have different names, "删" and "删除", so the caller decides which key means delete and the helper knows neither.

An alternative is to assign SelectedText and let the control do the replacing. That works for a plain insert, but backspace would still need its own handling. In the refund state the minus sign would have to be put back in a second assignment, and the handlers would then see an intermediate amount. Building the final string first and assigning Text once keeps it at one change per key.

With the new lines, "87.50" with "50" selected becomes "87." on delete, with the caret at 3, and "87.6" on "6", with the caret at 4. In the refund state, "-12" with only "12" selected and key "5" turns into "-5" with the caret at 2, where the present code gives "-512". The same "-12" with the caret at 0 and key "5" gives "-512" with the caret at 2 instead of an exception.

Ordinary caret typing keeps its results. "-12" in the refund state with the caret at 3 and key "5" still gives "-125" with the caret at 4. Delete on the same text still gives "-1" with the caret at 2, and "-5" still empties to "" and not to a lone "-". A delete with nothing selected and nothing before the caret leaves the cash box alone. I keep an explicit condition for that, since rewriting the text there could add a minus sign the box did not have.

Two caret details need care. The present lines always advance by one after an insert, so a key of several characters, should a keypad send one, leaves the caret inside what was just entered. The helper advances by keyword.Length, which is the same for single characters. Also, setting SelectionStart alone keeps any existing selection length. Replacing a selected "5" with "5" leaves the text equal, so the old selection could survive and the next key would overwrite it again. Calling Select(index, 0) places the caret and clears the selection in one step.

A few things around this follow along. The isKeyReplace local is always false, and its only use sits in the insert expression that goes away, so it goes too. The summaries and comments about the caret dropping by one or moving one place have to describe the new rule. In the cash box a full selection is still caught by the comparison of SelectedText with Text before any caret work, and "20", "50" and "100" still replace the whole amount. The public signatures stay, so the host forms need no change.

A test should pin down both boxes: a partial selection with the delete key and with a digit, a caret at the start, middle and end, and a multi-character key. For the cash box it should repeat these in the refund state with the caret on either side of the minus sign, with the sign inside a partial selection, and with the last digit being deleted. One case should also cover a signed text while isTuiCaiState is false, and another the replacement of a selected digit by the same digit followed by a second key.

@@ -337,12 +337,12 @@
         }
         /// <summary>
         /// Applies one keypad key to the keyword box. "确认" clears it, "删" acts as backspace and any
-        /// other key is inserted. Each change fires TextChanged and so raises
+        /// other key is inserted at the caret. A selected part is deleted or replaced as a whole.
+        /// Each change fires TextChanged and so raises
         /// onLoadDishByKeyBoardProgress.
         /// </summary>
         public void SetKeyText(string keyword)
         {
-            bool isKeyReplace = false;
             if (keyword == "确认")
             {
                 txtKeyBoard.Text = "";
@@ -370,28 +370,11 @@
                 else
                 {
 
-                    // Otherwise the key is inserted at the caret, which moves one place: "ab" with
-                    // the caret at 1 and key "c" gives "acb" with the caret at 2.
+                    // Otherwise the key edits the text at the caret: "ab" with the caret at 1 and
+                    // key "c" gives "acb" with the caret at 2, or "ac" if "b" is selected.
                     int index = txtKeyBoard.SelectionStart;
-                    if (keyword == "删")
-                    {
-                        if (index > 0)
-                        {
-                            // Backspace removes the character before the caret; at position 0
-                            // nothing changes.
-                            txtKeyBoard.Text = txtKeyBoard.Text.Remove(index - 1, 1);
-                            txtKeyBoard.SelectionStart = index - 1;
-                        }
-
-
-                    }
-                    else
-                    {
-                        txtKeyBoard.Text = isKeyReplace ?
-                            keyword : txtKeyBoard.Text.Insert(index, keyword);
-
-                        txtKeyBoard.SelectionStart = index + 1;
-                    }
+                    txtKeyBoard.Text = EditAtCaret(txtKeyBoard.Text, keyword, keyword == "删", txtKeyBoard.SelectionLength, ref index);
+                    txtKeyBoard.Select(index, 0);
 
                 }
                 txtKeyBoard.Focus();
@@ -406,6 +389,31 @@
         {
             if (!object.Equals(null, onLoadDishByKeyBoardProgress))
                 onLoadDishByKeyBoardProgress(txtKeyBoard.Text);
+        }
+
+        /// <summary>
+        /// Applies one key to text at the caret. A selection of length characters from index is
+        /// deleted or replaced as a whole; without one, delete removes the character before the
+        /// caret. index is moved to the new caret position.
+        /// </summary>
+        private static string EditAtCaret(string text, string keyword, bool isDelete, int length, ref int index)
+        {
+            if (length > 0)
+            {
+                text = text.Remove(index, length);
+            }
+            else if (isDelete && index > 0)
+            {
+                index--;
+                text = text.Remove(index, 1);
+            }
+
+            if (!isDelete)
+            {
+                text = text.Insert(index, keyword);
+                index += keyword.Length;
+            }
+            return text;
         }
 
         private void txtKeyBoard_KeyUp(object sender, KeyEventArgs e)
@@ -430,7 +438,8 @@
         }
         /// <summary>
         /// Applies one keypad key to the cash box. "删除" deletes, and "20", "50" and "100" replace
-        /// the whole amount. When isTuiCaiState is true, the text keeps a leading "-".
+        /// the whole amount. Any other key is inserted at the caret, and a selected part is deleted
+        /// or replaced as a whole. When isTuiCaiState is true, the text keeps a leading "-".
         /// </summary>
         public void SetShouKuan(string keyword)
         {
@@ -444,8 +453,8 @@
             }
             else
             {
-                // Edits work on the digits without the minus sign. The caret index drops by one to
-                // skip the "-": "-12" with the caret at 3 and key "5" gives index 2, then "125",
+                // Edits work on the digits without the minus sign. The caret index does not count
+                // a "-" before it: "-12" with the caret at 3 and key "5" gives index 2, then "125",
                 // then "-125" with the caret at 4.
                 string tempText = txtShouQian.Text.Replace("-", "");
                 if (txtShouQian.SelectedText.Equals(txtShouQian.Text)
@@ -461,23 +470,17 @@
                 }
                 else
                 {
-                    int index = txtShouQian.SelectionStart;
-                    if (isTuiCaiState) index--;
-                    if (keyword == "删除")
+                    int index = txtShouQian.Text.Substring(0, txtShouQian.SelectionStart).Replace("-", "").Length;
+                    int length = txtShouQian.SelectedText.Replace("-", "").Length;
+                    // Delete with no digit selected or before the caret leaves the box as it is.
+                    if (keyword != "删除" || index > 0 || length > 0)
                     {
-                        if (index > 0)
-                        {
-                            // Deleting the last digit in the refund state leaves "" rather than a
-                            // bare "-". For example, "-12" with the caret at 3 gives "-1" with the
-                            // caret at 2, and "-5" gives "".
-                            txtShouQian.Text = isTuiCaiState ? string.IsNullOrWhiteSpace(tempText.Remove(index - 1, 1)) ? "" : "-" + tempText.Remove(index - 1, 1) : tempText.Remove(index - 1, 1);
-                            txtShouQian.SelectionStart = isTuiCaiState ? index : index - 1;
-                        }
-                    }
-                    else
-                    {
-                        txtShouQian.Text = isTuiCaiState ? "-" + tempText.Insert(index, keyword) : tempText.Insert(index, keyword);
-                        txtShouQian.SelectionStart =isTuiCaiState?index+2: index + 1;
+                        tempText = EditAtCaret(tempText, keyword, keyword == "删除", length, ref index);
+                        // Deleting the last digit in the refund state leaves "" rather than a
+                        // bare "-". For example, "-12" with the caret at 3 gives "-1" with the
+                        // caret at 2, and "-5" gives "".
+                        txtShouQian.Text = isTuiCaiState ? string.IsNullOrWhiteSpace(tempText) ? "" : "-" + tempText : tempText;
+                        txtShouQian.Select(isTuiCaiState ? index + 1 : index, 0);
                     }
                 }
             }
